In the alarm table wizard, a user can enter the same variable name for more than one of the four roles: acknowledge selected, acknowledge all visible, history and freeze scrolling position. If that name is not yet declared in the visual object's interface, it is currently declared once per role. The interface then holds the same local BOOL several times and is not valid. Each missing name should be declared only once, however many roles share it. Names that differ only in upper and lower case count as the same, and the first spelling is kept. Distinct names must still be declared as today, in the same order.

Today the class keeps one result field per role. DetermineVariablesToDeclare asks DetermineVariable about each of the four names separately, always with the same dictionary of names already in the interface, and stores each answer. According to the comment on those fields, the answer is null when the name is empty, already declared or dotted, and otherwise it is the name to declare. AppendVariablesToDeclare then writes a BOOL declaration for each of the four fields in turn. Nowhere in these lines are the four answers compared with each other.

That is the cause. A name shared by two roles but missing from the interface is not "already declared" when either question is asked, so both fields receive it and both are written. DetermineVariable belongs to the base class, and I assume it only looks names up; whether it also records them in the dictionary still has to be checked. If it does record them, collecting the answers as I plan to does no harm, because the second answer is simply null. The signature and the comment both suggest a pure question, though, so I treat the duplicate as real.

Take xAck for both acknowledge roles, xHist for history and xFreeze for the scroll position, with none of them declared. The present lines set the two acknowledge fields to xAck, and four declarations are appended: xAck, xAck, xHist, xFreeze. The second xAck is a duplicate local variable, which a compiler for this language should reject. With the new lines the list to declare becomes xAck, xHist, xFreeze, and three declarations are appended. If the second role is spelled XACK instead, the present lines write both xAck and XACK, while the new ones keep only xAck.

The four result fields have no meaning of their own once the question is "which names have to be written". I replace them with a single ordered list, _variablesToDeclare, filled by a small helper that asks DetermineVariable and adds the answer only if it is non-null and no equal name is in the list yet. Appending then becomes a loop over that list. Keeping four fields and comparing them pairwise would need six comparisons and would get worse with a fifth role. Adding accepted names to the variables dictionary would be shorter, but that dictionary is handed in by the base class, and I do not want to alter something it may read again afterwards. It would also tie the result to whatever key comparison that dictionary uses.

The comparison ignores case because identifiers in IEC 61131-3 are not case sensitive, so xAck and XACK are one variable. An ordinal comparison is the right one here, since a culture-dependent one could treat letters such as i differently from machine to machine. It needs StringComparison, and therefore an import of System. Whether a name already present in the interface under another casing is recognised remains up to DetermineVariable, and I leave that alone.

A few edges matter. The list starts out empty, so appending before anything is determined writes nothing, just as four null fields do. DetermineVariablesToDeclare builds a fresh list, so a repeated call would not pile up names. Null answers never enter the list, so empty, declared and dotted names still produce no declaration. The roles are visited in the same order as before, so four distinct names give the same declarations in the same sequence, all as BOOL. The constructor keeps its parameters, so AlarmTableWizardCommand goes on creating the modifier as it does now.

A test should pin down four distinct missing names giving four declarations in role order, one name in all four roles giving exactly one, and xAck with XACK giving only xAck. It should also cover a shared name that is already declared, which must add nothing, and read the interface twice to confirm that the second read yields the same text.

@@ -5,6 +5,7 @@
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.AlarmTable
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -19,13 +20,11 @@
         private string _stFreezeScrolingPosVariable;
 
         /// <summary>
-        /// Set by DetermineVariablesToDeclare to the name to declare, or to null when the name is
-        /// empty, already declared or dotted; null names are skipped when appending.
+        /// Filled by DetermineVariablesToDeclare with the names to declare, in the order of the
+        /// fields above. Names that are empty, already declared or dotted are left out, and a name
+        /// used for several of the fields is contained only once.
         /// </summary>
-        private string _stAckSelectedVariableToDeclare;
-        private string _stAckAllVisibleVariableToDeclare;
-        private string _stHistoryVariableToDeclare;
-        private string _stFreezeScrolingPosVariableToDeclare;
+        private List<string> _variablesToDeclare = new List<string>();
 
         internal VisualInterfaceModifier(IVisualObject vo, string stAckSelectedVariable, string stAckAllVisibleVariable, string stHistoryVariable, string stFreezeScrolingPosVariable)
             : base(vo)
@@ -42,10 +41,30 @@
         /// </summary>
         protected override void DetermineVariablesToDeclare(Dictionary<string, object> variables)
         {
-            this._stAckSelectedVariableToDeclare = this.DetermineVariable(_stAckSelectedVariable, variables);
-            this._stAckAllVisibleVariableToDeclare = this.DetermineVariable(_stAckAllVisibleVariable, variables);
-            this._stHistoryVariableToDeclare = this.DetermineVariable(_stHistoryVariable, variables);            
-            this._stFreezeScrolingPosVariableToDeclare = this.DetermineVariable(_stFreezeScrolingPosVariable, variables);            
+            this._variablesToDeclare = new List<string>();
+            this.AddVariableToDeclare(this._stAckSelectedVariable, variables);
+            this.AddVariableToDeclare(this._stAckAllVisibleVariable, variables);
+            this.AddVariableToDeclare(this._stHistoryVariable, variables);
+            this.AddVariableToDeclare(this._stFreezeScrolingPosVariable, variables);
+        }
+
+        /// <summary>
+        /// Remembers the given name for declaration if it has to be declared and is not yet remembered.
+        /// </summary>
+        private void AddVariableToDeclare(string stVariable, Dictionary<string, object> variables)
+        {
+            string stToDeclare = this.DetermineVariable(stVariable, variables);
+
+            // Identifiers are not case sensitive, so xAck and XACK are the same variable.
+            bool bKnown = this._variablesToDeclare.Exists(delegate(string stOther)
+            {
+                return string.Equals(stOther, stToDeclare, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (stToDeclare != null && !bKnown)
+            {
+                this._variablesToDeclare.Add(stToDeclare);
+            }
         }
 
         /// <summary>
@@ -55,10 +74,10 @@
         /// </summary>
         protected override void AppendVariablesToDeclare(StringBuilder sb)
         {
-            this.AppendVarDeclaration(sb,this._stAckSelectedVariableToDeclare, "BOOL");
-            this.AppendVarDeclaration(sb, this._stAckAllVisibleVariableToDeclare, "BOOL");
-            this.AppendVarDeclaration(sb, this._stHistoryVariableToDeclare, "BOOL");
-            this.AppendVarDeclaration(sb, this._stFreezeScrolingPosVariableToDeclare, "BOOL");
+            foreach (string stVariable in this._variablesToDeclare)
+            {
+                this.AppendVarDeclaration(sb, stVariable, "BOOL");
+            }
         }
     }
 }
